The touch helper in the UI tests always presses on the centre's row, so no test can check a press above or below a widget. The tutorial toggle's test should also prove that a touch missing the button vertically does not toggle the tutorial setting.

The Touch helper builds a press and a release with Runtime.SetTouches. It adds downX and upX to the horizontal centre, 240, but both points always sit at y 400. The tests therefore only cover hit bounds along x. The tutorial test shows this: a release at x 200 falls outside a button spanning -50 to 50, and that case is checked. Nothing checks the 40-pixel height of the 100 x 40 images. If hit testing ignored y, or used the wrong half-height, every current test would still pass.

I want to give Touch an optional vertical offset, y, that defaults to 0 and is added to 400 for both the press and the release. A default argument keeps every existing two-argument call compiling and producing the same points. For example, Touch(30f, 200f) still presses at (270, 400) and releases at (440, 400). A new call, Touch(0f, 0f, 30f), presses and releases at (240, 430), which the helper cannot express today. I could instead switch the helper to take Vector2 points, or separate downY and upY values. Either would mean rewriting every call in the file, or widening the signature for a case no test needs yet. A single shared y is enough to aim a whole touch off the widget's row.

With this in place, the tutorial test gains a case between the horizontal miss and the real click. A touch 30 pixels above the centre falls outside the button's vertical span of -20 to 20, so IsTutorialActive must still read true afterwards. The touch is symmetric about the centre in the sense that 30 is outside the span whichever way screen y runs, so the check does not depend on the sign convention. The click that follows, at x 30 and y 0, must still turn the setting off. That proves the missed touch left no press half-finished. The helper's trailing empty step still clears the touches, so the new call does not leak into the next one.

The helper's comment has to mention the new offset and its default. The test's existing comments stay true.

@@ -47,14 +47,15 @@
 		Runtime.Step(1f / 30f);
 	}
 
-	// A touch that goes down at one point and up at another, x pixels right of the centre.
-	static void Touch(float downX, float upX)
+	// A touch that goes down at one point and up at another, x pixels right of the centre and y
+	// pixels above it; y defaults to 0, the centre's own row, and applies to both points.
+	static void Touch(float downX, float upX, float y = 0f)
 	{
 		// Screen point (240, 400) is taken as the centre. The press and the release each take a
 		// step, and the final empty step clears the touch so the next Touch starts fresh.
-		Runtime.SetTouches(new Touch { position = new Vector2(240f + downX, 400f), phase = TouchPhase.Began });
-		Step();
-		Runtime.SetTouches(new Touch { position = new Vector2(240f + upX, 400f), phase = TouchPhase.Ended });
+		Runtime.SetTouches(new Touch { position = new Vector2(240f + downX, 400f + y), phase = TouchPhase.Began });
+		Step();
+		Runtime.SetTouches(new Touch { position = new Vector2(240f + upX, 400f + y), phase = TouchPhase.Ended });
 		Step();
 		Runtime.SetTouches();
 		Step();
@@ -76,6 +77,10 @@
 
 		// Released off the button: no click.
 		Touch(30f, 200f);
+		Assert.True((bool)SaveDataInterface.Get("IsTutorialActive"));
+		// Pressed and released 30 pixels off the centre's row: the 40-high button spans -20 to 20,
+		// so this touch misses as well.
+		Touch(0f, 0f, 30f);
 		Assert.True((bool)SaveDataInterface.Get("IsTutorialActive"));
 		// Pressing and releasing at x 30 stays inside the 100-wide button, which spans -50 to 50,
 		// so this touch clicks; the release at 200 above fell outside.
